Fish, decorations and plants are each built with a single colour and size for their whole group, so every fish is white and every decoration except the mermaid is the same brown 10×8×8 box. In a tank with several of them they cannot be told apart, although the colours are supposed to stand in for each item's art. Each fish, decoration and plant id should get its own colour and size, and decorations should decide per id whether they offer a hidden spot or a plant spot on top. The spots should follow each item's size.

The prefabs for fish, decorations and plants come out of three small builders that each take an id and mostly ignore it. Fish(id) stores the id on the component but paints the SkinnedMeshRenderer's material Color.white for all thirteen fish. Decoration(id) builds a Mermaid at 6×10×6 in pink for id 14 and otherwise a Decorative at 10×8×8 in one brown. Plant(id) picks Bulbs for id 21 and gives every plant the same green 3×8×3 model and box. Since colours are the only thing standing in for art, a tank holding fish 0, 3 and 28 shows three identical white fish. That is the gap I want to close.

The second weakness sits inside Decoration. Which decorations get a hidden spot, and which a plant spot on top, is decided by literal id tests: "id == 12 || id == 15 || id == 16" and "id == 12 || id == 15". The positions are fixed numbers tied to the one shared size. The plant spot sits at y = 8 because the box is 8 tall, and the hidden spot's "Entrance" sits 6 units toward -z because the box is 8 deep and so reaches 4 units that way. Once decorations differ in size, those constants break, so the spots have to be worked out from each item's own size.

I want one place that describes each item's stand-in look and three builders that read it. I define a small struct, Look, with a colour, a size and two flags, hiddenSpot and plantSpotTop. The flags default to false, so fish and plant entries only have to give colour and size. Three dictionaries keyed by id hold the looks: fishLooks for the thirteen fish ids, decorationLooks for 12 to 18 and plantLooks for 19 to 22. A small LookOf helper returns the entry for an id, or a fallback the caller passes in. The fallbacks are exactly today's values: white at unit scale for fish, brown 10×8×8 for decorations and green 3×8×3 for plants. An id that somehow has no entry therefore builds as it does now.

I considered passing colour and size into the builders from the Register loops instead. That would scatter the numbers across Register, which only has to say which paths exist. It would also leave the spot flags as id tests inside Decoration. I also considered making each decoration its own method, like TreasureChest and MagicOyster. That suits items with their own scripts, but seven near-identical methods for plain Decoratives would repeat Placeable's work. A table keeps the data next to fishIds, whose comment already ties those ids to the store's list.

For fish, the look's size becomes the model child's localScale and its colour goes on the material. I leave the trigger sphere at radius 2, because the steering and contact logic probably relies on a common body size. Scaling only the model means a 1.4-scale fish behaves like any other fish. Fish 3 now gets the material colour (0.9, 0.2, 0.2) instead of white, at scale one. Fish 28 gets (0.95, 0.75, 0.2) with its model at 1.4.

For decorations, the look's colour and size go into Placeable. Placeable already sizes both the model and the box from one vector and centres the box at half the height. The Mermaid choice stays an id test, because the choice is between two component types and a generic call, not a value. The mermaid's table entry holds its old pink and 6×10×6, so its bubble emitter 5 units up still sits inside it. The hidden spot stays 3 units up, and its Entrance goes to -(size.z / 2 + 2), two units past the box's -z face. The plant spot goes to y = size.y, the top of the box. For depth 8 and height 8 these give exactly the old -6 and 8.

Take id 16 as a worked case. Today it is a brown 10×8×8 box centred at y = 4, with a hidden spot at y = 3 and an Entrance at z = -6. Under the table it becomes 12×7×10 in (0.4, 0.35, 0.3), centred at y = 3.5. Its hidden spot stays at y = 3, inside the 7-unit height, and its Entrance sits at -(5 + 2) = -7, outside the 10-unit depth as before. Id 12 becomes 12×10×10 with both spots, so its plant spot moves from y = 8 to y = 10, on its new top. Id 15 keeps 10×8×8 and both spots, so it builds the same geometry as today in a slightly different brown.

Edge cases come from the fixed y = 3 of the hidden spot. It has to lie inside the box, so every decoration with hiddenSpot set must be taller than 3. The shortest such entry, 16, is 7 tall. The two 6-tall decorations, 13 and 18, have no spots. The flags reproduce today's membership exactly: hidden spots on 12, 15 and 16, and plant spots on 12 and 15. The scene and fish code that probably look up hiddenSpots and plantSpots see the same decorations offering them.

For plants, the look's size feeds both Model and Ui.Box, and the box centre becomes size.y / 2 instead of the literal 4. A 12-tall plant's box then still starts at its origin on the plant spot. Id 21 stays Bulbs through the existing test; its look only changes how it is drawn and how big its box is. The plant Animator and its shared controller are untouched.

Nothing a caller relies on changes. Register still registers the same "Items/<id>" paths with the same component types, categories and ids. The Spot, Frog and FriendElement helpers the scene builder calls are not touched. Food, Medicine, the chest, the oyster and the filter keep their own colours and sizes. The comments in Decoration that name 6×10×6, 10×8×8, the 6-unit entrance and the 8-unit-tall box would become false, so I rewrite them in terms of the look. The nested struct is private to the static class, and Dictionary comes from System.Collections.Generic, which the file already imports.

A test should build every registered item and pin down a few facts. The model colour of each fish differs from every other fish. Each decoration's BoxCollider size equals its look's size, with centre y at half of that. The PlantSpotTop of 12 and 15 sits at the box's height. Each Entrance's local z is minus half the depth minus two. The hidden-spot and plant-spot membership should stay 12, 15, 16 and 12, 15. Ids 14 and 21 should still carry Mermaid and Bulbs.

I also want the test to confirm that the fallback path builds today's defaults. Calling the builder for an id missing from its table should give the old white fish, or the brown 10×8×8 decoration with no spots. That way the table stays safe if the store ever lists an id before someone gives it a look.

@@ -48,9 +48,75 @@
 		.OnTrigger("OnShake", "plant_shake", 1f);
 
 	/// <summary>
+	/// How one store item stands in for its art: the colour of its model, the size of its model
+	/// (and, for placed items, of its box), and whether a decoration offers a hidden spot or a plant
+	/// spot on top.
+	/// </summary>
+	struct Look
+	{
+		public Color color;
+		public Vector3 size;
+		public bool hiddenSpot;
+		public bool plantSpotTop;
+
+		public Look(Color color, Vector3 size, bool hiddenSpot = false, bool plantSpotTop = false)
+		{
+			this.color = color;
+			this.size = size;
+			this.hiddenSpot = hiddenSpot;
+			this.plantSpotTop = plantSpotTop;
+		}
+	}
+
+	/// <summary>
 	/// These are the same 13 ids as the Fish list in the FishTank store.
 	/// </summary>
 	static readonly int[] fishIds = { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 28 };
+
+	/// <summary>
+	/// One look per fish id, so that the fish in a tank can be told apart. For a fish, size is the
+	/// scale of its model; the body sphere keeps its radius of 2.
+	/// </summary>
+	static readonly Dictionary<int, Look> fishLooks = new Dictionary<int, Look>
+	{
+		{ 0, new Look(new Color(1f, 0.55f, 0.1f), Vector3.one) },
+		{ 1, new Look(new Color(1f, 0.9f, 0.2f), Vector3.one * 0.8f) },
+		{ 2, new Look(new Color(0.2f, 0.5f, 1f), Vector3.one) },
+		{ 3, new Look(new Color(0.9f, 0.2f, 0.2f), Vector3.one) },
+		{ 4, new Look(new Color(0.6f, 0.3f, 0.8f), Vector3.one * 1.2f) },
+		{ 5, new Look(new Color(0.2f, 0.8f, 0.7f), Vector3.one * 0.8f) },
+		{ 6, new Look(new Color(1f, 0.5f, 0.7f), Vector3.one) },
+		{ 7, new Look(new Color(0.6f, 0.9f, 0.3f), Vector3.one * 0.9f) },
+		{ 8, new Look(new Color(0.15f, 0.2f, 0.5f), Vector3.one * 1.2f) },
+		{ 9, new Look(new Color(0.8f, 0.8f, 0.85f), Vector3.one) },
+		{ 10, new Look(new Color(0.6f, 0.4f, 0.25f), Vector3.one * 1.1f) },
+		{ 11, new Look(new Color(0.4f, 0.9f, 1f), Vector3.one * 0.9f) },
+		{ 28, new Look(new Color(0.95f, 0.75f, 0.2f), Vector3.one * 1.4f) },
+	};
+
+	/// <summary>
+	/// One look per decoration id, 12 to 18. Every decoration with a hidden spot is taller than the
+	/// spot's height of 3.
+	/// </summary>
+	static readonly Dictionary<int, Look> decorationLooks = new Dictionary<int, Look>
+	{
+		{ 12, new Look(new Color(0.55f, 0.55f, 0.6f), new Vector3(12, 10, 10), true, true) },
+		{ 13, new Look(new Color(0.7f, 0.4f, 0.3f), new Vector3(8, 6, 6)) },
+		{ 14, new Look(new Color(0.9f, 0.6f, 0.7f), new Vector3(6, 10, 6)) },
+		{ 15, new Look(new Color(0.5f, 0.45f, 0.35f), new Vector3(10, 8, 8), true, true) },
+		{ 16, new Look(new Color(0.4f, 0.35f, 0.3f), new Vector3(12, 7, 10), true) },
+		{ 17, new Look(new Color(0.75f, 0.7f, 0.55f), new Vector3(6, 12, 6)) },
+		{ 18, new Look(new Color(0.3f, 0.5f, 0.6f), new Vector3(10, 6, 8)) },
+	};
+
+	/// <summary>One look per plant id, 19 to 22.</summary>
+	static readonly Dictionary<int, Look> plantLooks = new Dictionary<int, Look>
+	{
+		{ 19, new Look(new Color(0.2f, 0.7f, 0.2f), new Vector3(3, 8, 3)) },
+		{ 20, new Look(new Color(0.1f, 0.5f, 0.3f), new Vector3(4, 12, 4)) },
+		{ 21, new Look(new Color(0.8f, 0.3f, 0.5f), new Vector3(3, 5, 3)) },
+		{ 22, new Look(new Color(0.5f, 0.8f, 0.2f), new Vector3(5, 6, 5)) },
+	};
 
 	/// <summary>Registers every item prefab and the effects the game loads by path.</summary>
 	public static void Register()
@@ -97,6 +163,13 @@
 		return model;
 	}
 
+	/// <summary>Returns the look registered for an id, or the fallback when the table has none.</summary>
+	static Look LookOf(Dictionary<int, Look> looks, int id, Look fallback)
+	{
+		Look look;
+		return looks.TryGetValue(id, out look) ? look : fallback;
+	}
+
 	static GameObject Fish(int id)
 	{
 		GameObject root = new GameObject("Fish" + id);
@@ -118,11 +191,14 @@
 		body.radius = 2f;
 		body.isTrigger = true;
 		Ui.Kinematic(root);
+		// The model takes its colour and scale from the fish's look; an unknown id stays white.
+		Look look = LookOf(fishLooks, id, new Look(Color.white, Vector3.one));
 		GameObject model = new GameObject("model");
 		model.transform.SetParent(root.transform, false);
+		model.transform.localScale = look.size;
 		SkinnedMeshRenderer skin = model.AddComponent<SkinnedMeshRenderer>();
 		skin.sharedMaterial = new Material("Fish");
-		skin.sharedMaterial.color = Color.white;
+		skin.sharedMaterial.color = look.color;
 		new GameObject("joint1").transform.SetParent(model.transform, false);
 		return root;
 	}
@@ -161,25 +237,28 @@
 
 	static GameObject Decoration(int id)
 	{
-		// Id 14 is a Mermaid, 6×10×6, and gets a bubble emitter. Every other id becomes a plain
-		// 10×8×8 Decorative.
-		Decorative deco = id == 14 ? Placeable<Mermaid>(id, ItemCategory.Decoration, new Color(0.9f, 0.6f, 0.7f), new Vector3(6, 10, 6))
-			: Placeable<Decorative>(id, ItemCategory.Decoration, new Color(0.6f, 0.5f, 0.4f), new Vector3(10, 8, 8));
+		// Each id takes its colour, size and spots from its look; an unknown id becomes a brown
+		// 10×8×8 box with no spots. Id 14 is a Mermaid and gets a bubble emitter. Every other id
+		// becomes a plain Decorative.
+		Look look = LookOf(decorationLooks, id, new Look(new Color(0.6f, 0.5f, 0.4f), new Vector3(10, 8, 8)));
+		Decorative deco = id == 14 ? Placeable<Mermaid>(id, ItemCategory.Decoration, look.color, look.size)
+			: Placeable<Decorative>(id, ItemCategory.Decoration, look.color, look.size);
 		if (id == 14)
 		{
 			((Mermaid)deco).bubbleParticle = Bubbles(deco.transform);
 		}
-		// Ids 12, 15 and 16 get a hidden spot 3 units up, with an "Entrance" 6 units toward -z.
-		if (id == 12 || id == 15 || id == 16)
+		// A hidden spot sits 3 units up, with an "Entrance" 2 units beyond the box's -z face. For a
+		// depth of 8 that is 6 units toward -z.
+		if (look.hiddenSpot)
 		{
 			Spot hidden = Spot("HiddenSpot", deco.transform, new Vector3(0, 3, 0));
-			Ui.Object("Entrance", hidden.transform, new Vector3(0, 0, -6));
+			Ui.Object("Entrance", hidden.transform, new Vector3(0, 0, -(look.size.z / 2 + 2)));
 			deco.hiddenSpots.Add(hidden);
 		}
-		if (id == 12 || id == 15)
-		{
-			// The plant spot at y = 8 sits on top of the 8-unit-tall box.
-			deco.plantSpots.Add(Spot("PlantSpotTop", deco.transform, new Vector3(0, 8, 0)));
+		if (look.plantSpotTop)
+		{
+			// The plant spot sits on top of the box, at the item's height.
+			deco.plantSpots.Add(Spot("PlantSpotTop", deco.transform, new Vector3(0, look.size.y, 0)));
 		}
 		return deco.gameObject;
 	}
@@ -192,9 +271,12 @@
 		Plant plant = id == 21 ? root.AddComponent<Bulbs>() : root.AddComponent<Plant>();
 		plant.id = id;
 		plant.category = ItemCategory.Plant;
-		Model(root, new Color(0.2f, 0.7f, 0.2f), new Vector3(3, 8, 3));
-		BoxCollider box = Ui.Box(root, new Vector3(3, 8, 3), true);
-		box.center = new Vector3(0, 4, 0);
+		// The model and box take the plant's look; the box is centred at half its height, so its
+		// bottom sits at the plant's origin.
+		Look look = LookOf(plantLooks, id, new Look(new Color(0.2f, 0.7f, 0.2f), new Vector3(3, 8, 3)));
+		Model(root, look.color, look.size);
+		BoxCollider box = Ui.Box(root, look.size, true);
+		box.center = new Vector3(0, look.size.y / 2, 0);
 		root.AddComponent<Animator>().runtimeAnimatorController = plantAnimations;
 		return root;
 	}
